Checking a signed SAML 2.0 object against identity provider metadata only ever uses the first key descriptor. While a provider is replacing its signing key it publishes the old and new keys side by side, and anything signed with the key listed second fails validation although the metadata vouches for it. Let callers opt in, per object, to having every key of the first IdP SSO descriptor considered, with success if any one verifies the signature. Entries without key information should not block usable ones. Objects that do not opt in must behave exactly as today.

The metadata check takes the first entry of IdpSsoDescriptors, refuses it when it has no key descriptors, then reads KeyDescriptors[0] and hands its KeyInfoObject to Validate. Whatever Validate answers is the final answer. The comment above says so openly: further descriptors or keys are ignored. That suits a provider with a single key, but it leaves no way to use the rest of a list the code already holds.

The case that hurts is a key change. A provider normally publishes the outgoing and incoming keys together for a while, so that its partners keep working whichever one signs. Here the order of the two entries decides the outcome. If the new key is listed second, objects signed with it are turned down until the metadata is reordered or the old key is dropped, and a caller has no switch to say otherwise.

I want this to be a choice rather than a new default. Considering every key turns some results from false to true, and an application that relies on the first entry being the only accepted one should not find that changed underneath it. A boolean property on SignableSaml2Object, false until set, fits the way this code exposes state: a private m_ field behind a plain get and set. It also reaches types such as MetadataMessage, which derives from this class, without touching them. A further parameter on the validation method would work too, but it would have to be repeated on each entry point that accepts metadata.

Inside the method I prefer one loop over two separate branches. The number of entries to visit is 1 when the property is off and KeyDescriptors.Count when it is on. The earlier check for an empty list still runs first, so reading index 0 is as safe as it is now. The loop stops at the first key that verifies, which keeps the work to a single Validate call whenever the first key is the right one.

Missing key information needs some care. At present a null KeyInfoObject on the first entry raises SamlException with XmlIsNotAnEntityDescriptor, because such an entry cannot supply a key and the metadata is treated as malformed. With the option on, one such entry should not spoil a usable neighbour, so I skip it and remember whether any entry did carry key information. If none did, the same exception is raised after the loop. With the option off only one entry is visited, so a null there still ends in that exception and a failed verification still returns false.

Take metadata whose first descriptor lists key A and then key B, and an object signed with B. The present code validates against A only and returns false. With the property off the new code does the same. With it on, A fails, B verifies and the result is true. If instead the first entry has no KeyInfo and the second holds B, the present code throws; with the property on the first is passed over and the result is again true.

I keep the scope to the first IdP SSO descriptor, since its neighbours may describe a different role setup and the need here is about keys, not descriptors. Two things rest on the base class and still have to be checked: that Validate can be called repeatedly on one object without leftover state, and that it returns false rather than throwing for a key that simply does not match. An exception from it would pass straight through the loop, as it passes through the method today.

Tests should pin down the default as firmly as the option: two keys with the second one signing give false when the property is off and true when it is on. Beyond that, a keyless first entry should throw when off and be skipped when on, a list made up only of keyless entries should throw in both modes, and an object signed with an unlisted key should return false in both. The comments that promise only the first key is ever used also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Adds the SAML 2.0 layer over SignableSamlObject: a default inclusive-namespace prefix list for
- * canonicalization, signature checking against the first signing key published in IdP metadata,
+ * canonicalization, signature checking against the first signing key published in IdP metadata
+ * (or, when CheckAllMetadataKeys is set, against every key of the first IdP SSO descriptor),
  * and the shared attribute and child handling for protocol requests. RequestAbstractType either
  * creates a new request with a generated ID, version "2.0" and the current UTC time, or reads
  * those values and its Issuer, Signature and Extensions children from existing XML. Subclasses
@@ -18,6 +19,8 @@
 {
     public abstract class SignableSaml2Object : SignableSamlObject
     {
+        private bool m_checkAllMetadataKeys;
+
         protected SignableSaml2Object(XmlElement element) : base(element) {
         }
 
@@ -29,6 +32,17 @@
             get {
                 return "#default saml ds xs xsi";
             }
+        }
+
+        /// <summary>
+        /// Makes ValidateUsingMetadata try every key descriptor of the first IdP SSO descriptor, in
+        /// published order, instead of only the first one. This helps while an identity provider
+        /// replaces its signing key and publishes the old and new keys together. Off by default.
+        /// </summary>
+        public bool CheckAllMetadataKeys
+        {
+            get { return m_checkAllMetadataKeys; }
+            set { m_checkAllMetadataKeys = value; }
         }
 
 
@@ -59,20 +73,32 @@
             if (metaDataDescriptor == null)
                 throw new ArgumentNullException("metaDataDescriptor");
 
-            // Only the first IdP SSO descriptor and its first key descriptor are consulted; any
-            // further descriptors or keys are ignored.
+            // Only the first IdP SSO descriptor is consulted; any further descriptors are ignored.
             var sso = metaDataDescriptor.IdpSsoDescriptors[0];
             if (sso.KeyDescriptors.Count == 0)
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnEntityDescriptor);
 
-            var keyDescriptor = sso.KeyDescriptors[0];
-            var keyInfo = keyDescriptor.KeyInfoObject;
-            // A key descriptor without a KeyInfo cannot supply a verification key, so it is
-            // reported as malformed metadata rather than as a failed signature.
-            if (keyInfo == null)
+            // Keys after the first one count only when the caller has asked for them.
+            var keyCount = m_checkAllMetadataKeys ? sso.KeyDescriptors.Count : 1;
+            var keyInfoFound = false;
+
+            for (var i = 0; i < keyCount; i++) {
+                var keyInfo = sso.KeyDescriptors[i].KeyInfoObject;
+                if (keyInfo == null)
+                    continue;
+
+                keyInfoFound = true;
+                if (Validate(keyInfo))
+                    return true;
+            }
+
+            // Key descriptors without a KeyInfo cannot supply a verification key, so when no
+            // consulted one has it, that is reported as malformed metadata rather than as a
+            // failed signature.
+            if (!keyInfoFound)
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnEntityDescriptor);
 
-            return Validate(keyInfo);
+            return false;
         }
 
     }
